The tax year view can say how much tax is still owed, but not how much is coming back. When payments exceed the tax, the amount still to pay reads zero, the same as for a return that is exactly settled, and the Tax page has to work out the excess itself. The view should give the refund on the chosen regime and the signed position behind it. It should also answer both questions for either regime, so a person can see what switching would leave. Every existing figure must stay as it is; only the record's printed text may gain the new ones.

The gap sits in how the view settles a return. StillToPay is Math.Max(0m, Plan.TotalTax - Paid), so once payments pass the tax the answer is clamped to zero and the size of the excess is lost. The comment on Paid admits this outright: overpaying makes StillToPay zero, so any refund owed does not show up there. A return that is exactly square and one that is owed money back therefore look identical through this property.

The information is not missing, only unexposed. Anyone holding the view can subtract Plan.TotalTax from Paid, and the Tax page does that already: it compares y.Paid with plan.TotalTax and formats the difference as more than the year's tax. The type's own summary says the page, the export and the text summary render the same object so they can never disagree. A figure each of them has to derive alone cuts against that, so the refund belongs here, beside the amount owed.

There is a second half to the need. The view carries both New and Old computations and one list of payments that is costed against either, yet StillToPay only speaks for Chosen. Someone weighing a switch wants to know where the other regime would leave them, and that can differ in kind and not just in amount: the same payments may leave tax owed under one regime and a refund under the other.

Take ₹30,000 of TDS and ₹12,000 paid directly, so Paid is 42,000, with New.TotalTax at 35,000, Old.TotalTax at 50,000 and New chosen. Today Plan is New and StillToPay is Math.Max(0, 35,000 - 42,000), which is 0, and nothing states the 7,000. With the change, Balance is -7,000, StillToPay is still 0 and Refund is 7,000. Asked about Old, the view gives a balance of 8,000, 8,000 still to pay and no refund.

With an empty payment list and the same totals, Paid is 0 and StillToPay is 35,000 today. It stays 35,000, because the new path computes the same subtraction under the same clamp. Balance is then also 35,000 and Refund is 0. When payments equal the tax exactly, all three are zero, which is the one state that now reads as settled and nothing else.

The tempting shortcut is to drop the clamp and let StillToPay go negative. I reject that because the page formats StillToPay directly and picks its loss or gain class from whether it is above zero; a negative rupee figure would appear where a zero does now. Keeping StillToPay as it is and adding a signed Balance next to it gives callers the sign without changing what any of them receives.

For the per-regime answers I want one place that maps a TaxRegimeChoice to its computation. Plan already contains that rule as an inline conditional: Old when the choice is Old, otherwise New. Moving the rule into ComputationUnder and having Plan call it with Chosen keeps the result identical, including the fallback to New for anything that is not Old. BalanceUnder builds on it, and StillToPayUnder and RefundUnder are the two clamped sides of that balance.

The chosen-regime properties then delegate to those methods with Chosen. This way the refund shown for the filed regime and the one shown for a comparison cannot drift apart, since they run through the same subtraction. I prefer methods taking a regime over three properties per regime, because six near-identical members would say less and would be easier to get subtly wrong.

Cheaper needs no change in behaviour, but it is worth stating how it relates. The same Paid comes off both totals, so the regime with the strictly lower total also has the strictly lower balance, and equal totals give equal balances. In the example Cheaper is New, at -7,000 against 8,000. Comparing the clamped StillToPay figures would be weaker: if payments exceeded both totals, both would read zero and hide a real difference. I record that next to Cheaper so nobody rebuilds the comparison on the wrong figure.

An open year deserves a caution. While IsCurrent is true the year can still bring income, so an excess today is not money the person can count on. I do not suppress the refund for that case, since an amount paid beyond the tax as it now stands is still useful to see, and the page already displays that excess. The comment on Refund calls it provisional instead, and leaves the wording to whatever renders it.

Two side effects need thought. This is a record, and its generated text includes public properties, so Balance and Refund will appear in ToString; the regime-taking methods will not. Equality is unaffected, because the new members are computed and store nothing. If some code serialises the whole view, it would probably pick up the two properties too, which still has to be checked. The comments on Paid and on the Payments parameter also have to point to the refund, as the former would otherwise say only where it does not show up.

A test should pin the overpaid, underpaid and exactly settled cases on the chosen regime, and assert that StillToPay minus Refund equals Balance in each. It should also take one payment list that falls between the two totals, as 42,000 does here, and check that the two regimes land on opposite sides. Finally, flipping Chosen on that same view should swap which regime's figures StillToPay and Refund report, while the answers for an explicitly named regime do not move. The page can adopt Refund in its own time.

@@ -10,6 +10,12 @@
 /// This is the Tax feature's read model: the page, the export and the text
 /// summary all render the SAME object, so they can never disagree and the engine stays a pure
 /// function of it.
+/// <para>
+/// That includes how the return SETTLES: the tax less what has been paid is worked out here, once.
+/// <see cref="StillToPay"/> is the answer where tax is owed and <see cref="Refund"/> where too much
+/// has gone in; <see cref="StillToPayUnder"/> and <see cref="RefundUnder"/> answer the same for
+/// either regime, chosen or not.
+/// </para>
 /// </summary>
 /// <param name="SoFar">
 /// From 1 April to now — actual. For a year that has closed (see <see cref="IsCurrent"/>) this is
@@ -62,7 +68,9 @@
     IReadOnlyList<TaxAdjustment> Adjustments,
     /// <summary>
     /// What the return already holds -- the same list the plan below is costed WITH (a payment
-    /// involves no tax decision, so it is entered once for both).
+    /// involves no tax decision, so it is entered once for both). Where it comes to more than the tax
+    /// the excess is a <see cref="Refund"/>, and how much depends on the regime: one list of payments
+    /// can leave tax owed under one and money coming back under the other.
     /// </summary>
     IReadOnlyList<TaxPayment> Payments,
     /// <summary>
@@ -73,12 +81,15 @@
     IReadOnlyList<AdvanceTaxInstalment> Instalments)
 {
     /// <summary>The regime whose tax would be paid -- <see cref="Old"/> only where it is the CHOSEN one.</summary>
-    public TaxComputation Plan => Chosen == TaxRegimeChoice.Old ? Old : New;
+    public TaxComputation Plan => ComputationUnder(Chosen);
 
     /// <summary>
     /// Ties go to New: Old is reported as cheaper only when its total is strictly lower, so equal
     /// totals never suggest switching. This compares the two regimes' totals and ignores Chosen, so
     /// it can differ from Plan.
+    /// Payments do not enter into it: the same Paid comes off both totals, so the regime with the
+    /// lower total is also the one with the lower <see cref="BalanceUnder"/>. Comparing
+    /// <see cref="StillToPayUnder"/> would not do, as both read zero once both are overpaid.
     /// </summary>
     public TaxRegimeChoice Cheaper => Old.TotalTax < New.TotalTax ? TaxRegimeChoice.Old : TaxRegimeChoice.New;
 
@@ -96,12 +107,27 @@
     /// Every payment, TDS and self-paid alike, counts against one plan. The same list is costed
     /// against whichever regime is chosen, so switching regimes never needs payments entered again.
     /// With no payments this is zero, and StillToPay is then the whole of Plan.TotalTax. Overpaying
-    /// makes StillToPay zero, not negative, so any refund owed does not show up there.
+    /// makes StillToPay zero, not negative; the excess shows up as Refund instead.
     /// </summary>
     public decimal Paid => Payments.Sum(p => p.Amount);
 
+    /// <summary>
+    /// The chosen regime's tax less everything paid, SIGNED: above zero is owed, below zero is coming
+    /// back, and zero is a return that is exactly settled. <see cref="StillToPay"/> and
+    /// <see cref="Refund"/> are the amounts to show; this is what tells which of them applies.
+    /// </summary>
+    public decimal Balance => BalanceUnder(Chosen);
+
     /// <summary>What is still owed on the chosen regime after everything paid, never below zero.</summary>
-    public decimal StillToPay => Math.Max(0m, Plan.TotalTax - Paid);
+    public decimal StillToPay => StillToPayUnder(Chosen);
+
+    /// <summary>
+    /// What is coming back on the chosen regime: the part of Paid above Plan.TotalTax, never below
+    /// zero. At most one of this and StillToPay is above zero. For example, ₹42,000 paid against a
+    /// tax of ₹35,000 gives Balance -7,000, StillToPay 0 and Refund 7,000.
+    /// While <see cref="IsCurrent"/> it is provisional: the year can still bring income that uses it up.
+    /// </summary>
+    public decimal Refund => RefundUnder(Chosen);
 
     /// <summary>
     /// The instalment still to come — the first one due on or after <see cref="AsOf"/> that still has
@@ -113,4 +139,24 @@
     public AdvanceTaxInstalment? NextInstalment => IsCurrent
         ? Instalments.FirstOrDefault(i => i.Due >= AsOf && i.Shortfall > 0m)
         : null;
+
+    /// <summary>The computation for a regime, whether or not it is the one being filed.</summary>
+    public TaxComputation ComputationUnder(TaxRegimeChoice regime) =>
+        regime == TaxRegimeChoice.Old ? Old : New;
+
+    /// <summary>
+    /// <see cref="Balance"/> as it would stand under <paramref name="regime"/>: that regime's tax less
+    /// the same payments. Above zero is owed, below zero is coming back.
+    /// </summary>
+    public decimal BalanceUnder(TaxRegimeChoice regime) => ComputationUnder(regime).TotalTax - Paid;
+
+    /// <summary>What <paramref name="regime"/> would leave to pay, never below zero.</summary>
+    public decimal StillToPayUnder(TaxRegimeChoice regime) => Math.Max(0m, BalanceUnder(regime));
+
+    /// <summary>
+    /// What would come back under <paramref name="regime"/>, never below zero. For example, ₹42,000
+    /// paid is a refund of 7,000 where the tax is ₹35,000, and no refund but 8,000 still to pay where
+    /// it is ₹50,000.
+    /// </summary>
+    public decimal RefundUnder(TaxRegimeChoice regime) => Math.Max(0m, -BalanceUnder(regime));
 }
